The profile service gives no diagnostic output at all. A profile read can quietly come back without an organization name or role, and nothing tells anyone that a dangling reference caused it. Profile updates that are rejected, either for a blank field or for an email already in use, leave no trace. Successful updates leave none either, including password changes. Operators need structured log entries for these outcomes, keyed by user id and without personal values such as email addresses. Existing ways of constructing the service and every result it returns must stay as they are.

Today the service only talks to its callers through `Result` values. `GetProfileAsync` returns `Result.NotFound()` when the user row is missing. Otherwise it assembles a `UserProfileResponse`. Along the way it swallows two odd situations on purpose. A user whose `OrganizationId` has a value but whose organization row is not found simply gets `orgName = org?.Name`, which is null. A user whose `RoleId` has a value but whose role row is not found gets a null `role`, and the permissions are still loaded by `RoleId`. The comments say these choices are deliberate, and I do not want to change them. They are still exactly the cases someone investigating a broken account needs to hear about, and right now they vanish.

The update path has the same blind spot. `UpdateProfileAsync` can return `NotFound`, `Invalid` with "User name is required." or "Email is required.", `Conflict` with "Email already in use.", or `Success`. Only the HTTP layer ever sees which one happened. A password hash replacement through `_passwordHasher.Hash(newPassword)` is the most sensitive thing this class does, and it happens without any record.

The natural tool is `ILogger<ProfileService>` from Microsoft.Extensions.Logging. It is already on the dependency graph through Entity Framework Core, so it adds no new package. The service is registered with `AddScoped<IProfileService, ProfileService>()`. The container resolves `ILogger<T>` on its own once a logger parameter appears, so the registration needs no change. I do want to keep the existing two-argument constructor, because tests or other code probably construct the service by hand with just a context and a hasher. I keep that constructor and chain it to a new three-argument one, passing `NullLogger<ProfileService>.Instance`. When the container sees two constructors, it picks the one with the most parameters it can satisfy, which is the logging one, so nothing is ambiguous.

I could instead take an `ILoggerFactory`, or make the logger an optional parameter with a null default. The factory adds indirection for no benefit. An optional null parameter forces a null check or a `??` at every call site. The explicit overload keeps the old signature byte for byte and keeps `_logger` never null.

In `GetProfileAsync` there are three spots. A missing user becomes a warning with the `userId`, and the early return gets braces so the log and the return sit together. A missing organization becomes a warning naming both the user and `OrganizationId`. I word it as "not found" rather than "deleted" because the organization query keeps its global query filters, so the row may exist but be filtered out. The message should not claim more than the code knows. A missing role becomes a warning in a new `else` branch beside the existing `if (roleEntity is not null)`, and it states that permissions are still loaded by role id. That matches the existing comment. After the permissions list is built, I emit a debug entry with `permissions.Count`. That makes an empty permission set visible at debug level without spamming production logs on every profile read.

The update path gets one warning and four informational entries. A missing user is a warning, as in the read path. The two blank-field validations and the email conflict are informational, because they are ordinary user mistakes, not faults. The conflict entry deliberately leaves out the email address. Logging the attempted email would put personal data, and possibly another user's address, into the logs. The user id is enough to correlate the event.

The success entry comes after `SaveChangesAsync` returns, so it never claims an update that did not persist. It records which fields were supplied: `userName is not null`, `email is not null`, `phone is not null`, `profilePictureUrl is not null`, and `!string.IsNullOrWhiteSpace(newPassword)` for the password. That last expression is exactly the condition under which the hash is replaced, so the flag is true only when the password really changed. The others say "supplied" rather than "changed" on purpose. Passing the current user name again still counts as supplied, and the code does not compare old and new values. I will not add that comparison just for logging. Values themselves are not logged, only booleans.

Some edge cases. If `SaveChangesAsync` throws, no success entry is written and the exception propagates as before. A phone passed as whitespace clears the number, and the entry reports the phone as supplied, which is accurate. A call that passes no fields at all still bumps `UpdatedAt` and saves, and it produces an entry with every flag false. I think that is useful, because it shows a no-op update happened.

Two worked examples. First, a user whose `RoleId` points at a role row that does not exist, with three `RolePermissions` rows under that id. Today the response carries a null role, three permissions, and no output. After the change, the response is identical, a warning is logged with the user id and role id, and a debug entry records 3 permissions. Second, `UpdateProfileAsync(id, null, "   ")`. Today it returns `Invalid` with "Email is required." and nothing else. After the change it returns exactly the same result, plus an informational entry saying the update of that user was rejected because the email was blank.

Nothing a caller observes changes. Every `Result`, message text, the order of validation and the save-once behaviour stay as they are. The existing comments about null-skip, early return and phone clearing remain true. I extend the organization comment only so it mentions the logging.

A test should construct the service with a capturing logger and check these points. A missing user on read produces one warning. A missing role still returns the permissions and produces a warning. An email conflict returns `Conflict` and logs an entry that does not contain the email string. A successful password change logs the password flag as true, and a whitespace `newPassword` logs it as false. Another test should confirm that the two-argument constructor still works and does not throw when logging paths run.

@@ -9,6 +9,8 @@
 using MeldaLix.Domain.Entities;
 using MeldaLix.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace MeldaLix.Infrastructure.Services;
 
@@ -16,11 +18,18 @@
 {
     private readonly ApplicationDbContext _context;
     private readonly IPasswordHasher _passwordHasher;
+    private readonly ILogger<ProfileService> _logger;
 
     public ProfileService(ApplicationDbContext context, IPasswordHasher passwordHasher)
+        : this(context, passwordHasher, NullLogger<ProfileService>.Instance)
+    {
+    }
+
+    public ProfileService(ApplicationDbContext context, IPasswordHasher passwordHasher, ILogger<ProfileService> logger)
     {
         _context = context;
         _passwordHasher = passwordHasher;
+        _logger = logger;
     }
 
     public async Task<Result<UserProfileResponse>> GetProfileAsync(Guid userId, CancellationToken cancellationToken = default)
@@ -29,13 +38,19 @@
         // on Roles; the organization and permission queries keep theirs.
         var user = await _context.Users.IgnoreQueryFilters().AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         if (user is null)
+        {
+            _logger.LogWarning("Profile requested for unknown user {UserId}.", userId);
             return Result.NotFound();
+        }
 
         string? orgName = null;
         if (user.OrganizationId.HasValue)
         {
             var org = await _context.Organizations.AsNoTracking().FirstOrDefaultAsync(o => o.Id == user.OrganizationId.Value, cancellationToken);
-            // A missing organization leaves the name null rather than failing the request.
+            // A missing organization leaves the name null rather than failing the request; it is
+            // logged because the user's OrganizationId then points at no visible organization.
+            if (org is null)
+                _logger.LogWarning("User {UserId} references organization {OrganizationId}, which was not found; the profile has no organization name.", userId, user.OrganizationId.Value);
             orgName = org?.Name;
         }
 
@@ -46,6 +61,8 @@
             var roleEntity = await _context.Roles.IgnoreQueryFilters().AsNoTracking().FirstOrDefaultAsync(r => r.Id == user.RoleId.Value, cancellationToken);
             if (roleEntity is not null)
                 role = new ProfileRoleDto(roleEntity.Id, roleEntity.Name, roleEntity.Description);
+            else
+                _logger.LogWarning("User {UserId} references role {RoleId}, which was not found; permissions are still loaded by role id.", userId, user.RoleId.Value);
             // Permissions are loaded by RoleId even when the role row itself was not found;
             // Include is needed because Module.Name is read below.
             var rolePerms = await _context.RolePermissions.AsNoTracking()
@@ -60,6 +77,7 @@
                 rp.CanUpdate,
                 rp.CanDelete,
                 rp.VisibilityLevel)).ToList();
+            _logger.LogDebug("Loaded {PermissionCount} module permissions for user {UserId} from role {RoleId}.", permissions.Count, userId, user.RoleId.Value);
         }
 
         var response = new UserProfileResponse(
@@ -86,26 +104,39 @@
         // The query is tracked so that SaveChangesAsync persists the edits below.
         var user = await _context.Users.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         if (user is null)
+        {
+            _logger.LogWarning("Profile update requested for unknown user {UserId}.", userId);
             return Result.NotFound();
+        }
 
         // Null leaves a field unchanged, while an empty or whitespace value is rejected; an early
         // return skips SaveChangesAsync, so nothing from this call is saved.
         if (userName is not null)
         {
             if (string.IsNullOrWhiteSpace(userName))
+            {
+                _logger.LogInformation("Profile update of user {UserId} rejected: user name is blank.", userId);
                 return Result.Invalid(new List<ValidationError> { new("User name is required.") });
+            }
             user.UserName = userName.Trim();
         }
 
         if (email is not null)
         {
             if (string.IsNullOrWhiteSpace(email))
+            {
+                _logger.LogInformation("Profile update of user {UserId} rejected: email is blank.", userId);
                 return Result.Invalid(new List<ValidationError> { new("Email is required.") });
+            }
             // The uniqueness check uses the trimmed email and excludes this user, so saving one's
             // own current address again is allowed.
             var emailExists = await _context.Users.AnyAsync(u => u.Email == email.Trim() && u.Id != userId, cancellationToken);
             if (emailExists)
+            {
+                // The attempted address is not logged; the user id is enough to correlate.
+                _logger.LogInformation("Profile update of user {UserId} rejected: email already in use by another user.", userId);
                 return Result.Conflict("Email already in use.");
+            }
             user.Email = email.Trim();
         }
 
@@ -124,6 +155,15 @@
             user.HashedPassword = _passwordHasher.Hash(newPassword);
 
         await _context.SaveChangesAsync(cancellationToken);
+        // Only which fields were supplied is logged, never their values.
+        _logger.LogInformation(
+            "Profile of user {UserId} updated (user name supplied: {UserNameSupplied}, email supplied: {EmailSupplied}, phone supplied: {PhoneSupplied}, picture supplied: {PictureSupplied}, password changed: {PasswordChanged}).",
+            userId,
+            userName is not null,
+            email is not null,
+            phone is not null,
+            profilePictureUrl is not null,
+            !string.IsNullOrWhiteSpace(newPassword));
         return Result.Success();
     }
 }
